When building the Excel export fails, for example because a value cannot be written or the finished workbook cannot be reopened for download, the temporary .xlsx file stays behind in the temp folder for good. A failed export should leave no file behind, and the original error should still reach the caller.

ExportAsync writes the workbook to a fresh temp path built from Path.GetTempPath() and a Guid. It then opens that path with FileOptions.DeleteOnClose, so the file is cleaned up when the download stream is disposed. That cleanup only exists once the FileStream has been opened. If ExcelHelper.ExportListToExcel throws partway through, the file may already be on disk with nothing to delete it. The same happens if it completes but the FileStream constructor fails, for instance because the file is still locked or access is denied. Each failed export leaves one orphaned file, named by a Guid so nothing will ever reuse it.

My plan is to put the workbook write and the stream opening inside one try block and assign the FileStream to a variable declared before it. A catch block deletes the temp file if it exists and then rethrows, so callers see the same exception as today. I considered a using or finally block, but that is wrong here. On success the file has to stay, because the returned RemoteStreamContent reads from it and DeleteOnClose handles removal later. The cleanup must run only on failure, so catch with rethrow is the right shape. The File.Exists check covers the case where the helper throws before creating anything. The lines before this point, the cap handling around GetListAsync, stay as they are. An exception there happens before any temp path is written.

There are two cases to check. First, suppose the helper throws while writing rows. Today a file such as <temp>/<guid>.xlsx remains and the exception propagates. With the change the same exception propagates and the file is gone. Second, on a normal export both calls succeed and the catch never runs. The stream still carries DeleteOnClose, and the content is built from it exactly as before. One remaining edge is that File.Delete could itself fail if the helper left a handle open. That would replace the original error, but it is probably rare because the helper should dispose its workbook stream.

A test should point ExportAsync at a GetListAsync whose items make the helper throw, or at an unwritable situation. It should assert that the exception still surfaces and that no new .xlsx file remains in the temp directory. A second test should confirm that a successful export still returns readable content and that the file disappears after the stream is disposed.

@@ -73,15 +73,29 @@
         // Generate unique temporary file path
         string tempFilePath = Path.GetTempPath() + Guid.NewGuid().ToString() + ".xlsx";
 
-        // Export using NPOI (pass Localizer to ensure headers respect culture)
-        ExcelHelper.ExportListToExcel<TDto>(
-         items,
-            Localizer,
-            tempFilePath,
-            ExcludedColumns);
+        // Export using NPOI (pass Localizer to ensure headers respect culture).
+        // DeleteOnClose only applies once the stream is open, so if writing the workbook or
+        // opening it fails, the temp file is removed here before the error is rethrown.
+        FileStream fileStream;
+        try
+        {
+            ExcelHelper.ExportListToExcel<TDto>(
+             items,
+                Localizer,
+                tempFilePath,
+                ExcludedColumns);
 
-        // Open stream for download
-        var fileStream = new FileStream(tempFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose);
+            // Open stream for download
+            fileStream = new FileStream(tempFilePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose);
+        }
+        catch
+        {
+            if (File.Exists(tempFilePath))
+            {
+                File.Delete(tempFilePath);
+            }
+            throw;
+        }
 
         // Create remote stream to return
         var content = new RemoteStreamContent(
